Moving to the next area can take an unpredictable number of random rolls. LoadNextArea keeps rerolling until it gets an area that is not the current or previous one, then does the same again for the preload. Each rejected first roll also rewrites the saved area index in PlayerSystem. With a small pool most rolls are thrown away, and a pool of two areas never finishes. Each area should be picked in one draw that respects the same rules: not the current or previous area for the new area, and not the current or new area for the preload.

LoadNextArea runs on every area change, and it runs on the main thread. When no preloaded area is waiting, it calls GetAreaSettingByProgress(Progress + 1, true) in a do/while. It only stops when the result differs from both currentAreaSetting and previousAreaSetting. It then runs a second do/while with GetAreaSettingByProgress(Progress + 51, false), and that loop stops only when the result differs from currentAreaSetting and from the area just picked. Past the starting areas, every call draws Random.Range(0, allAreaSettings.Length) and accepts whatever comes up. All the filtering happens afterwards, in the caller, by rejecting results.

This is rejection sampling, and its cost depends on how much of the pool is excluded. Take four areas A, B, C, D with A current and B previous. Each roll is accepted half the time, so the first loop needs two calls on average. If the pool shrinks to three areas, two of them are excluded and the average becomes three calls. If the pool holds two distinct areas and both are excluded, the loop never exits and the game hangs. The number of iterations has no upper bound in any case.

There is a second cost. The first loop passes saveIndex as true, so every rejected roll also writes PlayerSystem.Instance.SavedAreaSettingIndex. Only the last write matters, because that is the index of the area that gets accepted. The earlier writes are wasted work on a setter that probably persists player state.

The fix is to move the exclusion into the draw itself. I will count the areas in allAreaSettings that are neither of the two excluded settings. I draw one Random.Range over that count, then walk the array a second time and return the index of the n-th candidate. That costs two linear passes over a small inspector array and exactly one random draw, whatever the pool size. It also writes the saved index exactly once. The loop in LoadNextArea becomes a single call.

I could keep the loops and just cap the number of iterations. That would only trade the hang for an arbitrary cutoff, and it would still waste draws. I could also build a temporary list of candidates each time. That would allocate on every area change, which a counting pass avoids. Shuffling the pool once and walking it would change which areas can follow which, and that is a different behaviour from today's uniform pick among the allowed areas. The counting approach keeps the distribution the same: every allowed area is equally likely, just as it was under rejection.

GetAreaSettingByProgress is public, and elsewhere the game calls it as GetAreaSettingByProgress(PlayerSystem.Instance.Progress, true, false). That signature and its behaviour stay as they are. The public method will forward to a private overload that takes two extra AreaSetting exclusions. It passes null for both, and the helper treats two nulls as "no exclusions" and draws Random.Range(0, allAreaSettings.Length) exactly as before. Because the private overload has five required parameters, a three-argument call can only resolve to the public one, so there is no ambiguity.

Exclusions only narrow the random pool. When progress is inside the starting range, the method still returns startingAreaSettings[Mathf.Max(progress - 1, 0) / 50] without looking at the exclusions. The isLoading branch that restores SavedAreaSettingIndex is also untouched, and LoadNextArea passes false for isLoading in both calls, as the old two-argument calls did through the default.

For the starting branch under today's loop, the result is fixed for a given progress. Either the first pass is accepted, or the loop spins forever because rerolling cannot change a deterministic answer. With the new code, the accepted case gives the same area as before. The case that used to hang now returns that fixed area. I am comfortable with that, because it is the only answer that branch can give. The same reasoning covers the random branch when every area is excluded, meaning candidateCount is zero. The helper then draws from the whole pool rather than looping. Both fallbacks apply only to inputs that never produced a result before.

Here is a worked example with A, B, C, D, current A and previous B. Under the old code, a run might roll A (rejected, saved index 0), then B (rejected, saved index 1), then D (accepted, saved index 3). Under the new code, candidateCount is 2 and one Random.Range(0, 2) is drawn. A 0 maps to C at index 2 and a 1 maps to D at index 3, and that index is saved once. For the preload the exclusions are currentAreaSetting, which is still A because LoadAreaSetting has not shifted the references yet, and the new area, say D. The candidates are B and C, each with one chance in two, and the call is never repeated.

A second example is the degenerate pool of two areas A and B, with current A and previous B, reached past the starting range. The old first loop can never exit. The new code finds zero candidates, falls back to a plain draw, and returns A or B. Every case that terminated before still gets an area from the same set of allowed choices, and no caller sees a different kind of result.

Beyond the two loops and the overload, a few other places need care. The header comment says LoadNextArea "rolls a random area that differs" and "then rolls a different area to preload". That is still roughly true, but I will reword it to say the areas are drawn from those that differ, so it does not suggest repeated rolls. The comment on the preload says it "is rerolled until it differs", which would become false, so it must change. The comment about Progress + 1 and the saved index stays, with a note that the two excluded areas are left out of the draw. The helper's final return after the second pass cannot be reached while candidateCount is above zero. It exists only so every path returns a value, and I will point it at the last index so it stays a valid array index.

One subtlety is how the old loop compared against previousAreaSetting when that setting is null, for example after ResetPreviousAreaSetting. The helper filters with the same != comparisons against both exclusions. Whenever at least one exclusion is set, the set of accepted areas is exactly what the old loop accepted. The order of the calls does not change either. The new area is still chosen before the preload, and LoadAreaSetting still receives both areas in the same order.

A test should pin down several things. Over many calls with four areas, LoadNextArea must never return the current or previous area, and the preload must never equal the current area or the returned area. SavedAreaSettingIndex must match the returned area after each call. A two-area pool past the starting range must return instead of hanging. A direct call to GetAreaSettingByProgress with three arguments must still cover the whole pool, including what would be the current area.

@@ -1,8 +1,8 @@
 /*
  * Tracks the previous, current and next area settings and picks which area follows from the
- * player's progress. LoadNextArea takes the preloaded next area as the new current one, or rolls a
- * random area that differs from the current and previous ones. It then rolls a different area to
- * preload and passes both to LoadAreaSetting. That method moves the references along and hands
+ * player's progress. LoadNextArea takes the preloaded next area as the new current one, or draws a
+ * random area from those that differ from the current and previous ones. It then draws a different
+ * area to preload and passes both to LoadAreaSetting. That method moves the references along and hands
  * them to the monster system and, when it is ready, the background manager. LoadAsyncCoroutine
  * does the same shift but waits on the coroutine loaders.
  */
@@ -46,20 +46,15 @@
         }
         else
         {
-            do
-            {
-                // Progress + 1 picks the area for the next progress step, and passing true stores
-                // a random pool index in PlayerSystem.
-                nextCurrentAreaSetting = GetAreaSettingByProgress(PlayerSystem.Instance.Progress + 1, true);
-            } while (nextCurrentAreaSetting == currentAreaSetting || nextCurrentAreaSetting == previousAreaSetting);
+            // Progress + 1 picks the area for the next progress step, and passing true stores
+            // a random pool index in PlayerSystem. The current and previous areas are left out
+            // of the draw, so a single roll is enough.
+            nextCurrentAreaSetting = GetAreaSettingByProgress(PlayerSystem.Instance.Progress + 1, true, false, currentAreaSetting, previousAreaSetting);
         }
 
         // The preload is rolled one 50-step block further ahead without saving its index, and is
-        // rerolled until it differs from both the current and the new area.
-        do
-        {
-            nextAreaSetting = GetAreaSettingByProgress(PlayerSystem.Instance.Progress + 51, false);
-        } while (nextAreaSetting == currentAreaSetting || nextAreaSetting == nextCurrentAreaSetting);
+        // drawn only from areas that differ from both the current and the new area.
+        nextAreaSetting = GetAreaSettingByProgress(PlayerSystem.Instance.Progress + 51, false, false, currentAreaSetting, nextCurrentAreaSetting);
 
         LoadAreaSetting(nextCurrentAreaSetting, nextAreaSetting);
 
@@ -81,6 +76,13 @@
 
     public AreaSetting GetAreaSettingByProgress(int progress, bool saveIndex = false, bool isLoading = false)
     {
+        return GetAreaSettingByProgress(progress, saveIndex, isLoading, null, null);
+    }
+
+    // excludeA and excludeB only narrow the random pool. A starting area is fixed by progress
+    // and is returned as it is, as before.
+    private AreaSetting GetAreaSettingByProgress(int progress, bool saveIndex, bool isLoading, AreaSetting excludeA, AreaSetting excludeB)
+    {
         // The first 50 progress steps map to each starting area in turn. With 3 starting areas,
         // progress 1–50 gives index 0, 51–100 gives 1 and 101–150 gives 2; progress 0 clamps to
         // index 0.
@@ -98,7 +100,7 @@
             }
             else
             {
-                int newAreaSettingIndex = Random.Range(0, allAreaSettings.Length);
+                int newAreaSettingIndex = GetRandomAreaSettingIndex(excludeA, excludeB);
                 if (saveIndex)
                 {
                     PlayerSystem.Instance.SavedAreaSettingIndex = newAreaSettingIndex;
@@ -106,6 +108,45 @@
                 return allAreaSettings[newAreaSettingIndex];
             }
         }
+    }
+
+    // Draws one index from the areas that are neither excludeA nor excludeB, so callers need no
+    // reroll loop. With no exclusions, or when every area is excluded, it draws from the whole
+    // pool like a plain roll.
+    private int GetRandomAreaSettingIndex(AreaSetting excludeA, AreaSetting excludeB)
+    {
+        if (excludeA == null && excludeB == null)
+        {
+            return Random.Range(0, allAreaSettings.Length);
+        }
+
+        int candidateCount = 0;
+        for (int i = 0; i < allAreaSettings.Length; i++)
+        {
+            if (allAreaSettings[i] != excludeA && allAreaSettings[i] != excludeB)
+            {
+                candidateCount++;
+            }
+        }
+
+        if (candidateCount == 0)
+        {
+            return Random.Range(0, allAreaSettings.Length);
+        }
+
+        int pick = Random.Range(0, candidateCount);
+        for (int i = 0; i < allAreaSettings.Length; i++)
+        {
+            if (allAreaSettings[i] != excludeA && allAreaSettings[i] != excludeB)
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return allAreaSettings.Length - 1;
     }
 
     public void ResetPreviousAreaSetting()
